The class declares ITEMID_FIELD_NUMBER and ITEMNUM_FIELD_NUMBER, yet its sizing and writing code repeats the bare numbers 1 and 2, and its reading code matches on 8, 16 and 0 with only a comment to say what they mean. Someone checking that the three agree has to do the tag arithmetic by hand. Make the encoding code speak in terms of the declared fields, so that each number has one source, and make it plain where reading ends. The bytes written, the sizes computed and the values read must stay exactly as they are, and callers should notice nothing.

The class has a public constant for each field number, but SerializedSize passes a literal 1 and 2 to ComputeInt32Size, WriteTo passes the same literals to WriteInt32, and MergeFrom switches on 8 and 16. Those last two are the same field numbers in another form: the number shifted left by three bits with the wire type in the low bits. So each field's identity is stated four times, and only the constant carries a name. Nothing is wrong in the results today; the weakness is that the agreement between the places rests on the reader's arithmetic and on a sentence in the MergeFrom summary.

For sizing and writing the answer is already there: the existing constants can stand where the literals are. They are compile-time ints with the values 1 and 2, so the calls receive the same arguments. For reading I want a named tag beside each field number, derived from it and not typed in as 8 or 16, because a second pair of literals would only move the duplication. Both fields are varints, whose wire type is 0, so the shift alone gives the complete tag. That deserves a comment, since a field of another wire type would need its low bits set as well.

The tags have to be real constants because they serve as case labels. A helper that computes a tag at run time would force the switch into an if chain, which is no clearer. ReadTag's result is held in a uint, so I declare the tags as uint; a constant int expression that is not negative converts to uint implicitly, so no cast is needed. I keep them private, since the field numbers are already public and nobody outside needs the derived form.

The other awkward number is the 0 in the switch. It is not a field at all but the signal that input has run out, yet it sits among the field cases, and the only way out of the endless loop is a return buried inside it. A for loop that reads a tag, continues while it is not 0 and reads the next one says this in its header, and the return moves to the end of the method. I prefer that to a while with an assignment inside its condition, which is easier to misread. With the end case gone, each remaining case is a single read, so the braces around the bodies, which scope no locals, can go too.

Take an id of 5 and a count of 300, encoded as the bytes 08 05 10 AC 02. Today the first tag matches case 8 and ItemID becomes 5, the second matches case 16 and ItemNum becomes 300, and the following tag of 0 returns the object. With the derived tags, 1 shifted by three is 8 and 2 shifted by three is 16, so the same assignments happen in the same order, and the 0 ends the loop before the same object is returned. The size stays 5, as the comment in SerializedSize works out.

The edge cases keep their outcome. Empty input gives a first tag of 0: at present that returns at once, and afterwards the loop body never runs and the object comes back untouched. A tag of 24, a varint in field 3, matches neither field and still goes to SkipField. A repeated field still assigns through the same property each time, so the last value wins. A break inside the switch leaves only the switch, in both forms, so reading continues with the next tag.

The MergeFrom summary quotes 8 and 16. That would remain true, but it would repeat what the constants now express, so I reword it to name them and to mention the tag that ends the input. The example in SerializedSize speaks of fields 1 and 2 and needs no change.

A test should pin the wire form itself, not just a round trip, because a round trip would still pass if writer and reader moved together to a wrong number. Writing id 5 and count 300 should give exactly those five bytes, and reading them should restore both values and both presence flags. Empty input and an unknown field placed between the two known ones would cover the reshaped loop. Code such as SCGetBagItemRet, which creates ItemInfo objects, needs no adjustment, since no public name or signature changes.

@@ -14,6 +14,11 @@
       public ItemInfo() { }
 
       public const int ITEMID_FIELD_NUMBER = 1;
+      /// <summary>
+      /// A tag is the field number shifted left by three bits, with the wire type in the low three.
+      /// Varint is wire type 0, so the shift alone gives the whole tag.
+      /// </summary>
+      private const uint ITEMID_TAG = ITEMID_FIELD_NUMBER << 3;
       /// <summary>
       /// hasItemID records an explicit set, so an id of 0 that was assigned is still written, while
       /// an id never touched is omitted.
@@ -56,6 +61,8 @@
       }
 
       public const int ITEMNUM_FIELD_NUMBER = 2;
+      // Built like ITEMID_TAG; the count is a varint as well.
+      private const uint ITEMNUM_TAG = ITEMNUM_FIELD_NUMBER << 3;
       private bool hasItemNum;
       private int itemNum_ = 0;
       public bool HasItemNum {
@@ -98,10 +105,10 @@
           // 2, 5 bytes in all; a field never set adds nothing.
           size = 0;
           if (HasItemID) {
-              size += pb::CodedOutputStream.ComputeInt32Size(1, ItemID);
+              size += pb::CodedOutputStream.ComputeInt32Size(ITEMID_FIELD_NUMBER, ItemID);
           }
           if (HasItemNum) {
-              size += pb::CodedOutputStream.ComputeInt32Size(2, ItemNum);
+              size += pb::CodedOutputStream.ComputeInt32Size(ITEMNUM_FIELD_NUMBER, ItemNum);
           }
           memoizedSerializedSize = size;
           return size;
@@ -110,37 +117,34 @@
       public override void WriteTo(pb::CodedOutputStream output) {
           int size = SerializedSize();
           if (HasItemID) {
-              output.WriteInt32(1, ItemID);
+              output.WriteInt32(ITEMID_FIELD_NUMBER, ItemID);
           }
           if (HasItemNum) {
-              output.WriteInt32(2, ItemNum);
+              output.WriteInt32(ITEMNUM_FIELD_NUMBER, ItemNum);
           }
       }
 
       /// <summary>
-      /// Fills the passed ItemInfo and returns it; _distributed must be an ItemInfo. Tag 8 is field
-      /// 1 and tag 16 is field 2, both varints. If a field occurs more than once the last value
-      /// wins, and any other tag is skipped.
+      /// Fills the passed ItemInfo and returns it; _distributed must be an ItemInfo. ITEMID_TAG and
+      /// ITEMNUM_TAG are read as varints, and tag 0 means the input has ended. If a field occurs
+      /// more than once the last value wins, and any other tag is skipped.
       /// </summary>
       public override PacketDistributed MergeFrom(pb::CodedInputStream input, PacketDistributed _distributed) {
           global::com.elvitix.mo.message.ItemInfo _distributedItemInfo = (global::com.elvitix.mo.message.ItemInfo)_distributed;
-          while (true) {
-              uint tag = input.ReadTag();
+          for (uint tag = input.ReadTag(); tag != 0; tag = input.ReadTag()) {
               switch (tag) {
-                  case 0: {
-                          return _distributedItemInfo;
-                      }
-                  case 8: {
-                          _distributedItemInfo.ItemID = input.ReadInt32();
-                          break;
-                      }
-                  case 16: {
-                          _distributedItemInfo.ItemNum = input.ReadInt32();
-                          break;
-                      }
-                  default: { input.SkipField(tag); break; }
+                  case ITEMID_TAG:
+                      _distributedItemInfo.ItemID = input.ReadInt32();
+                      break;
+                  case ITEMNUM_TAG:
+                      _distributedItemInfo.ItemNum = input.ReadInt32();
+                      break;
+                  default:
+                      input.SkipField(tag);
+                      break;
               }
           }
+          return _distributedItemInfo;
       }
 
       /// <summary>
